The Wi-Fi check spells out the same prompt sequence three times: schedule the notification, work out a time 360 minutes ahead, store it as the next allowed prompt. Two of those places also repeat the choice of text by login state, line for line. A change to the wait or the wording has to be made in every copy, and a missed one makes prompts behave differently by case. Please bring this down to a single definition of each rule. Texts, timing, stored values and the conditions for prompting must stay as they are.

CheckWiFiAndLogin has three places that prompt the user, and each carries its own copy of the same sequence. It calls SendNotification with Strings.WIFI_POPUP_TITLE and a delay of one second, takes the current time into setDate, adds 360 minutes, and writes the result under "WiFiNextNotification". The rule that a prompt is followed by a quiet period therefore exists only as a habit repeated three times. Nothing ties the copies together, so changing the 360 in one branch would compile and quietly give that branch a different limit.

Two of the places go further. The branch commented as leaving the target network, and the outer else, which is probably the case where Wi-Fi is switched off, both begin with WIFI_WANTCONNECT_NO_LOGGED_NO_WIFI, switch to WIFI_WANTCONNECT_YES_LOGGED_NO_WIFI when loggedIn is true, and prompt only when canSendTimedNotification is true. Apart from indentation and a blank line they are the same code. The third place is different in its condition, because showAlwaysNotifications can let it through as well, and it has already settled its own extraText.

That suggests two layers. SendPrompt does what all three share: schedule the notification and store the next allowed time. PromptToJoinWiFi sits above it and holds what the two matching branches share: the time limit and the text by login state. I prefer this to one method covering all three cases, since that would need the bypass flag and a third text passed in, and the differences between the cases would then be buried in parameters. Merging the two else branches into one condition is also possible, but it means rearranging the nested tests around the SSID check, which is more disturbance than the duplication calls for.

One difference between the copies is easy to flatten by accident. The place with showAlwaysNotifications starts from DateTimeOffset.Now, while the other two start from DateTimeOffset.UtcNow. Both describe the same instant, but the value handed to NewPreferences carries a different offset, and how that class writes it out still has to be checked. Since saved data may rest on it, SendPrompt takes the starting time as sentAt, and each case passes the kind it uses today. AddMinutes keeps the offset, so what gets stored keeps its present form.

Take a device at +02:00, off the target network, with loggedIn true and canSendTimedNotification true, at 10:00 UTC. The present lines schedule the WIFI_WANTCONNECT_YES_LOGGED_NO_WIFI text and store 16:00 +00:00. Under the new lines PromptToJoinWiFi picks the same text and passes 10:00 +00:00 to SendPrompt, which again stores 16:00 +00:00. If the prompt comes at the same moment from the place that uses DateTimeOffset.Now, the starting value is 12:00 +02:00, and both versions store 18:00 +02:00.

With canSendTimedNotification false, the two matching branches today choose a text and then do nothing with it. PromptToJoinWiFi returns before choosing, which has the same visible result: no notification and no write to the preference. The background Bluetooth and Wi-Fi service calls CheckWiFiAndLogin(false), so for that caller the remaining place also depends on canSendTimedNotification alone. Its condition stays exactly as written, including the single | operator.

I leave WifiLogged = false in the branches instead of moving it into PromptToJoinWiFi. It is login state, not part of prompting, and the comment about a later return triggering a new login explains it best where it stands. The calls also stay where the old statements are, ahead of the existing catch, so an exception from the preference write ends up in the same handler. The order is kept too: the notification is scheduled first and the preference written second. The starting time is now read just before scheduling instead of just after, a negligible shift against a 360 minute wait.

A test should pin the pairing of text and stored time for each case: both login states in the two matching branches, and the bypass with showAlwaysNotifications true while canSendTimedNotification is false. It should also confirm that a silent check leaves "WiFiNextNotification" untouched, and that the stored offset is local in the one case and zero in the others. The class is a singleton bound to Android services, so this probably needs a device or an emulator.

@@ -107,10 +107,7 @@
 								
 								if (showAlwaysNotifications | canSendTimedNotification)
 								{
-									SendNotification(Strings.WIFI_POPUP_TITLE, extraText, DateTime.Now.AddSeconds(1));
-									var setDate = DateTimeOffset.Now;
-									setDate = setDate.AddMinutes(360);
-									NewPreferences.SetPreference("WiFiNextNotification",setDate);
+									SendPrompt(extraText, DateTimeOffset.Now);
 								}
 								// Without an app login no WISPr attempt is made; only the prompt
 								// may be scheduled.
@@ -129,30 +126,13 @@
 						// Leaving the target network clears WifiLogged so a later return to it
 						// triggers a new login.
 						WifiLogged = false;
-						String extraText = Strings.WIFI_WANTCONNECT_NO_LOGGED_NO_WIFI;
-						if (loggedIn) extraText = Strings.WIFI_WANTCONNECT_YES_LOGGED_NO_WIFI;
-						if (canSendTimedNotification)
-						{
-							SendNotification(Strings.WIFI_POPUP_TITLE, extraText, DateTime.Now.AddSeconds(1));
-							var setDate = DateTimeOffset.UtcNow;
-							setDate = setDate.AddMinutes(360);
-							NewPreferences.SetPreference("WiFiNextNotification", setDate);
-						}
+						PromptToJoinWiFi(loggedIn, canSendTimedNotification);
 					}
 				}
 				else
 				{
 					WifiLogged = false;
-					String extraText = Strings.WIFI_WANTCONNECT_NO_LOGGED_NO_WIFI;
-					if (loggedIn) extraText = Strings.WIFI_WANTCONNECT_YES_LOGGED_NO_WIFI;
-
-					if (canSendTimedNotification)
-					{
-						SendNotification(Strings.WIFI_POPUP_TITLE, extraText, DateTime.Now.AddSeconds(1));
-						var setDate = DateTimeOffset.UtcNow;
-						setDate = setDate.AddMinutes(360);
-						NewPreferences.SetPreference("WiFiNextNotification", setDate);
-					}
+					PromptToJoinWiFi(loggedIn, canSendTimedNotification);
 				}
 			}
 			catch (Exception ex)
@@ -301,6 +281,30 @@
 		}
 
 		/// <summary>
+		/// Prompts a user who is off the target network or has Wi-Fi off; always honours the
+		/// six-hour limit.
+		/// </summary>
+		private void PromptToJoinWiFi(bool loggedIn, bool canSendTimedNotification)
+		{
+			if (!canSendTimedNotification) return;
+
+			String extraText = Strings.WIFI_WANTCONNECT_NO_LOGGED_NO_WIFI;
+			if (loggedIn) extraText = Strings.WIFI_WANTCONNECT_YES_LOGGED_NO_WIFI;
+
+			SendPrompt(extraText, DateTimeOffset.UtcNow);
+		}
+
+		/// <summary>
+		/// Schedules a prompt and stores the next allowed time, six hours after sentAt and in
+		/// the same UTC offset as sentAt.
+		/// </summary>
+		private void SendPrompt(String body, DateTimeOffset sentAt)
+		{
+			SendNotification(Strings.WIFI_POPUP_TITLE, body, DateTime.Now.AddSeconds(1));
+			NewPreferences.SetPreference("WiFiNextNotification", sentAt.AddMinutes(360));
+		}
+
+		/// <summary>
 		/// The title and body travel in a "push" bundle to LocalNotificationReceiver, which
 		/// AlarmManager fires at the given time.
 		/// </summary>
